In the refund request class, each plain value (Nom, Qualite, Titre, Ville and the two payment-option flags) is spelled out several times over. The storage and accessors only pass the value along, and the flag tests are written in a roundabout way. This buries the part that matters: what is read from the refund object and what is written back.

Cut the repetition so the mapping in both directions is easy to check. Property names, types and access must stay as they are, and so must the values read and written and their order. Bank details handling is out of scope.

The job of this class is a two-way mapping: the constructor reads a refund request from an IEdiTVARemboursement4 object, and CreateToTva writes it back. For each of the six plain values, the present code names the value in a private field, in a property whose getter returns that field and whose setter stores into it, in the constructor and in CreateToTva. Only the last two say anything about the mapping. The rest is ceremony, and it takes up more lines than the mapping does.

The cost is in checking and extending the class. To confirm that Ville is read and written correctly, I have to follow _ville through its declaration, its getter, its setter and both copying methods. A slip such as a getter returning _titre in place of _ville would compile without complaint, because the four text values share one type, and so do the two flags. Nothing is wrong today, but the shape invites that mistake whenever a value is added.

None of the twelve accessors does anything beyond passing the value through: there is no validation, no trimming and no notification. That makes them exact candidates for auto-implemented properties, where the compiler supplies the storage. The public surface keeps the same names, the same string and bool types, and public reading and writing, so any code that gets or sets these properties should carry on unchanged.

With the backing fields gone, the constructor and CreateToTva have to go through the properties. I keep the this. prefix in the constructor, since that is how it is written now, and leave it out in CreateToTva for the same reason. Inside CreateToTva the names then line up on both sides, as in ediRemboursement.Nom = Nom. That is easy to scan, and a mismatched pair stands out at once. The qualifier on the left keeps the two apart, so there is no ambiguity.

The flags carry the other bit of awkwardness. The constructor compares the source with zero and then picks false or true through a conditional, which is a negated comparison written the long way. Writing it as a test against zero with != says directly what the comment above it says, that any non-zero value counts as true. Take a source ModaliteACrediter of 2. Today 2 == 0 is false, so the conditional gives true, and CreateToTva writes 1. With the new expression 2 != 0 is true, and CreateToTva again writes 1. A source of 0 gives false and is written back as 0 both ways.

I considered a pair of small helpers for converting between integer and boolean, as each direction occurs twice. Once the reading side is just != 0, a helper would be longer to call than the expression it hides. On the writing side the conditional between 1 and 0 is already short, and its comment states the rule. A helper would also have to fix a parameter type for the interop value, whereas the inline comparison leaves that to the compiler. So the conversions stay where the values are copied.

Rib I leave on its field. It is not a plain value that is copied across: the constructor builds an EdiTvaRib from the source, and CreateToTva hands the writing over to that object before anything else happens. It is also the one member with a stated condition, that it must not be null. None of the repetition I want to cut in the value mapping comes from it, so its declaration, construction and delegation can stay untouched.

Order deserves some care, because the target is an interop object and its setters might have effects of their own. I keep the reads as Nom, Qualite, Ville, Titre and then the two flags. I keep the writes as Nom, Qualite, Ville, the two flags and then Titre, after the bank details. Titre coming last looks odd, but moving it would be a change in behaviour for the sake of tidiness, and nothing here tells me it is harmless.

Null texts behave as before. If the source Nom is null, the field holds null today and the property will hold null afterwards, and CreateToTva passes that null on to the target without a check. The existing comments on null handling and on the 0 and 1 values therefore remain true and need no rewording. The one thing that does disappear is the set of private names such as _nom, which would matter only to something reaching them by reflection or field-based serialization. That is improbable for a class like this, but a quick search of the solution should confirm it.

A test should pin the mapping itself, using a fake refund object. Give the four texts distinct values so that a swapped pair fails, set one flag to 2 and the other to 0, then check that the properties read true and false and that writing back yields 1 and 0. A second case should change every property after construction and check that the new values reach the target, and a third should carry a null text through. All of these hold for the present code too, so they can be written first and kept as a guard.

@@ -9,26 +9,20 @@
     {
         #region Attributs
         private EdiTvaRib _rib;
-        private string _nom;
-        private string _qualite;
-        private string _titre;
-        private string _ville;
-        private bool _modaliteACrediter;
-        private bool _modaliteEcheanceFuture;
         #endregion
 
         #region Constructeurs
         public EdiTvaRemboursement(SageEdiTvaLib.IEdiTVARemboursement4 ediRemboursement)
         {
             this._rib = new EdiTvaRib(ediRemboursement.Rib);
-            this._nom = ediRemboursement.Nom;
-            this._qualite = ediRemboursement.Qualite;
-            this._ville = ediRemboursement.Ville;
-            this._titre = ediRemboursement.Titre;
+            this.Nom = ediRemboursement.Nom;
+            this.Qualite = ediRemboursement.Qualite;
+            this.Ville = ediRemboursement.Ville;
+            this.Titre = ediRemboursement.Titre;
             // Any non-zero value counts as true, so a source value of 2 comes back as 1 after
             // CreateToTva.
-            this._modaliteACrediter = (ediRemboursement.ModaliteACrediter == 0 ? false : true);
-            this._modaliteEcheanceFuture = (ediRemboursement.ModaliteEcheanceFuture == 0 ? false : true);
+            this.ModaliteACrediter = (ediRemboursement.ModaliteACrediter != 0);
+            this.ModaliteEcheanceFuture = (ediRemboursement.ModaliteEcheanceFuture != 0);
         }
         #endregion
 
@@ -41,52 +35,28 @@
         public void CreateToTva(SageEdiTvaLib.IEdiTVARemboursement4 ediRemboursement)
         {
             _rib.CreateToTva(ediRemboursement.Rib);
-            ediRemboursement.Nom = _nom;
-            ediRemboursement.Qualite = _qualite;
-            ediRemboursement.Ville = _ville;
+            ediRemboursement.Nom = Nom;
+            ediRemboursement.Qualite = Qualite;
+            ediRemboursement.Ville = Ville;
             // true is written as 1 and false as 0.
-            ediRemboursement.ModaliteACrediter = (_modaliteACrediter ? 1 : 0);
-            ediRemboursement.ModaliteEcheanceFuture = (_modaliteEcheanceFuture ? 1 : 0);
-            ediRemboursement.Titre = _titre;
+            ediRemboursement.ModaliteACrediter = (ModaliteACrediter ? 1 : 0);
+            ediRemboursement.ModaliteEcheanceFuture = (ModaliteEcheanceFuture ? 1 : 0);
+            ediRemboursement.Titre = Titre;
         }
         #endregion
 
         #region Propriétés
-        public string Nom
-        {
-            get { return _nom; }
-            set { _nom = value; }
-        }
+        public string Nom { get; set; }
 
-        public string Qualite
-        {
-            get { return _qualite; }
-            set { _qualite = value; }
-        }
+        public string Qualite { get; set; }
 
-        public string Titre
-        {
-            get { return _titre; }
-            set { _titre = value; }
-        }
+        public string Titre { get; set; }
 
-        public string Ville
-        {
-            get { return _ville; }
-            set { _ville = value; }
-        }
+        public string Ville { get; set; }
 
-        public bool ModaliteACrediter
-        {
-            get { return _modaliteACrediter; }
-            set { _modaliteACrediter = value; }
-        }
+        public bool ModaliteACrediter { get; set; }
 
-        public bool ModaliteEcheanceFuture
-        {
-            get { return _modaliteEcheanceFuture; }
-            set { _modaliteEcheanceFuture = value; }
-        }
+        public bool ModaliteEcheanceFuture { get; set; }
 
         public EdiTvaRib Rib
         {
